The part helpers in these tests can only build objects at the scene root. Add creates the object, applies settings and wakes it, but it cannot place the object under a parent first. Button has the same gap, so the game-over test has to reparent its continue button after the button already exists. Parts in real scenes usually sit inside a hierarchy. Nothing checks that a part woken as a child behaves the same and affects only itself, not its parent. Both helpers should take an optional parent, and tests should cover nested parts.

The Add helper is built so that a part's wake-up code sees its settings. It creates a GameObject, deactivates it, adds the component, runs the optional set action and only then activates the object. The helper's comment says this is how a part is added "as a scene holds it". There is one thing a scene does that Add cannot copy: in a scene the object usually sits under a parent before it ever wakes. Add calls new GameObject(name) and never touches the transform, so every part it builds wakes at the root. A test that wants a nested part has to reparent it afterwards, and by then Awake and OnEnable have already run at the root.

The same gap shows up in the Button helper and in its one use. The game-over test builds the continue button as Button(new GameObject("ContinueButton"), dialog, "OnContinueClicked").transform.parent = dialog.transform. The GameObject is active when Button calls AddComponent<UIButton>, so the UIButton starts at the root and is moved under the dialog one statement later. It works, but it is the very ordering the Add helper exists to avoid, and the chained assignment at the end of the line is easy to miss.

I want both helpers to take an optional parent. For Add, the parent should be set inside the inactive window, right after SetActive(false) and before AddComponent<T>(). That way the component is added to an object that is already in place. When the object is activated, Awake and OnEnable run with both the settings and the parent in place. For Button the object is passed in already made, and active if the caller built it with new GameObject. The best I can do there is set the parent before AddComponent<UIButton>(), so the button's own start-up already sees it.

The new argument goes last, with a default of null, in both signatures. Every present call still compiles and means what it means today. That includes Add<UIButtonActivate>("NoTarget") with nothing but a name, the lambda forms such as Add<DestroyAfterTime>("Puff", d => d.duration = 0.5f), and Button with three arguments. With no parent the new branch is skipped and the object stays at the root, exactly as now. I considered a separate overload or a helper that moves an object after the fact. The overload would duplicate the inactive-window logic. The move-after helper would keep the wrong ordering. An optional Transform parameter is the smallest change that puts the parent in the right moment.

I use transform.parent = parent rather than anything fancier because the game-over test already assigns the parent that way, so the new code behaves the same as the old line for that case. Edge case: if a caller passes a parent that is itself inactive, activating the child makes it active only in itself, and its wake-up code will not run until the parent is active. That is how a scene behaves too, so I do not guard against it. The new tests only use an active root holder.

The game-over test then passes dialog.transform to Button instead of assigning the parent afterwards. Its assertions stay as they are. The click on GameOverDialog/ContinueButton must still reach OnContinueClicked, the dialog must still be gone after 1.1 s, and Prince must still be at y 8. The only difference is that the UIButton is added to an object that already sits under the dialog. I update its comment to say so.

In the small-parts test the label is hidden by an activator with state false, and nothing shows it again. I keep the returned HideLabel activator and add a second activator named ShowLabel, with state true, as its child. Clicking HideLabel/ShowLabel must make the label active again. This checks two things: the true direction of the activator, and that a part added under a parent is reached by a path click. Existing paths such as FtueHelp/OkButton and GameOverDialog/ContinueButton show that the click command resolves parent/child names. The label is not used again later in that test, so showing it again changes none of the later checks.

The main new case is a test with a plain root object named Holder, under which several parts are added. The first is an AlterInWeb with m_applyInWeb and m_disable set. The present web test shows that such a part at the root comes out with activeSelf false. As a child, the expectations are that its parent is Holder, that it is itself inactive, and that Holder is still active. A part that deactivated its parent, or woke before being parented, would break one of those.

The second nested part repeats the Sized case from the web test under Holder: a UIWidget added in the setup, m_alterDimension on, m_width 300 and m_height 0. At the root this gives width 300 and height 100, because height 0 leaves the default 100. Under the holder the expectation is the same pair, { 300, 100 }. Being nested should not change how the dimensions are applied, and the test pins that down.

The third part uses the new Button parameter as well. A DisableFunc named Flash and a FlashButton are both added under Holder. The button's click is wired through an EventDelegate to Flash's Disable, which the small-parts test already calls directly. Clicking Holder/FlashButton must leave Flash active at once, because the small-parts test shows Disable acts only after a short delay. After wait 0.03 Flash must be inactive while Holder stays active.

The last part is a DestroyAfterTime with duration 0.5 under Holder. Following the timing the small-parts test uses, Holder/Puff must still be active after wait 0.4 and gone after a further wait 0.2, with Holder still active. This is the case where acting on the wrong object would be most damaging. Destroying the parent would take the whole holder with it, so checking Holder afterwards matters. The test ends with Assert.Empty(Engine.Errors), like its neighbours, so a part that logs an error when woken as a child also fails.

To make the inputs concrete: today Add<DestroyAfterTime>("Puff", d => d.duration = 0.5f) gives an object whose transform.parent is null, and nothing else is possible. With the new parameter, Add<DestroyAfterTime>("Puff", d => d.duration = 0.5f, holder) gives a Puff whose parent is already Holder when its Awake runs, and Play.Active("Holder/Puff") finds it. Similarly, the continue button's UIButton today starts with a null parent and is moved under the dialog afterwards. With the new argument it starts under GameOverDialog.

Finally the header comment has to mention the new ability. It currently describes Add only as applying settings while the object is inactive. I extend it to say that Add and Button can also place the new object under a parent before it wakes, and rewrap the following sentences so the paragraph still reads as one piece. No other text, default or assertion in the file changes.

@@ -2,9 +2,11 @@
  * Drives single game parts through a started game and checks what each leaves behind: active
  * objects, label texts, profile values, log lines, particle counts and analytics queues. Most
  * tests begin from Play.Started, then add parts with Add, which applies settings while the object
- * is inactive so its wake-up code already sees them. Commands go through Play.Run and return the
- * lines they produced, which tests search for log entries. Several tests end by asserting that
- * Engine.Errors is empty, so a part that logs an error fails the test.
+ * is inactive so its wake-up code already sees them. Add and Button can also put the new object
+ * under a parent, again before it wakes, so a part can sit in a hierarchy as a scene holds it.
+ * Commands go through Play.Run and return the lines they produced, which tests search for log
+ * entries. Several tests end by asserting that Engine.Errors is empty, so a part that logs an
+ * error fails the test.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,22 @@
 
 public class PartsTests
 {
-    // A part added to the running scene as a scene holds it: its settings are in place before it wakes.
-    static T Add<T>(string name, Action<T> set = null) where T : Component
+    // A part added to the running scene as a scene holds it: its settings are in place before it
+    // wakes. With a parent, the part wakes as that parent's child, as it would inside a scene
+    // hierarchy; without one it stays at the root.
+    static T Add<T>(string name, Action<T> set = null, Transform parent = null) where T : Component
     {
         // The object starts inactive so that AddComponent does not run Awake at once. If the
         // object were active, Awake and OnEnable would run before set and would see default
         // settings.
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        // The parent is set while the object is still inactive, so the part never wakes at the
+        // root and then moves.
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+        }
         T part = go.AddComponent<T>();
         if (set != null)
         {
@@ -33,8 +43,14 @@
         return part;
     }
 
-    static UIButton Button(GameObject go, MonoBehaviour target, string method)
-    {
+    static UIButton Button(GameObject go, MonoBehaviour target, string method, Transform parent = null)
+    {
+        // A given parent is set before the button is added, so the button starts out inside its
+        // parent, where a click path such as Parent/Button finds it.
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+        }
         UIButton button = go.AddComponent<UIButton>();
         // The click is routed through an EventDelegate to the method of target with the given
         // name.
@@ -198,10 +214,15 @@
         GameObject label = GameObject.Find("LevelLabel");
         // Clicking a button activator sets its target's active state. The activator with no target
         // is clicked first and must not fail.
-        Add<UIButtonActivate>("HideLabel", b => { b.target = label; b.state = false; });
+        UIButtonActivate hide = Add<UIButtonActivate>("HideLabel", b => { b.target = label; b.state = false; });
         Add<UIButtonActivate>("NoTarget");
         play.Run("click NoTarget", "click HideLabel");
         Assert.False(label.activeSelf);
+        // An activator nested under HideLabel, with state true, shows the label again when its
+        // path is clicked.
+        Add<UIButtonActivate>("ShowLabel", b => { b.target = label; b.state = true; }, hide.transform);
+        play.Run("click HideLabel/ShowLabel");
+        Assert.True(label.activeSelf);
 
         DisableFunc flash = Add<DisableFunc>("Flash");
         // Disable deactivates the object only after a short delay, not at once.
@@ -217,6 +238,45 @@
         Assert.True(Play.Active("Puff"));
         play.Run("wait 0.2");
         Assert.False(Play.Active("Puff"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PartsAddedUnderAParentWakeThereAndActOnlyOnThemselves()
+    {
+        Play play = Play.Started();
+        Transform holder = new GameObject("Holder").transform;
+        // The part is already a child when it wakes, and a web build's disable deactivates only
+        // the part: Holder stays active.
+        AlterInWeb gone = Add<AlterInWeb>("Gone", a => { a.m_applyInWeb = true; a.m_disable = true; }, holder);
+        Assert.Same(holder, gone.transform.parent);
+        Assert.False(gone.gameObject.activeSelf);
+        Assert.True(Play.Active("Holder"));
+        // A widget sized as a child is sized as a root one is: the width becomes 300 and a height
+        // of 0 keeps 100.
+        UIWidget sized = Add<AlterInWeb>("Sized", a => { a.gameObject.AddComponent<UIWidget>(); a.m_applyInWeb = a.m_alterDimension = true;
+            a.m_width = 300; a.m_height = 0; }, holder).GetComponent<UIWidget>();
+        Assert.Same(holder, sized.transform.parent);
+        Assert.Equal(new int[] { 300, 100 }, new int[] { sized.width, sized.height });
+
+        // A nested button, found through its parent's path, calls Disable on a nested flash. The
+        // flash goes only after the short delay, and Holder stays.
+        DisableFunc flash = Add<DisableFunc>("Flash", null, holder);
+        Button(new GameObject("FlashButton"), flash, "Disable", holder);
+        play.Run("click Holder/FlashButton");
+        Assert.True(flash.gameObject.activeSelf);
+        play.Run("wait 0.03");
+        Assert.False(flash.gameObject.activeSelf);
+        Assert.True(Play.Active("Holder"));
+
+        // A nested Puff with 0.5 s to live is still there after 0.4 s and gone after 0.6 s,
+        // while its parent remains.
+        Add<DestroyAfterTime>("Puff", d => d.duration = 0.5f, holder);
+        play.Run("wait 0.4");
+        Assert.True(Play.Active("Holder/Puff"));
+        play.Run("wait 0.2");
+        Assert.False(Play.Active("Holder/Puff"));
+        Assert.True(Play.Active("Holder"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -279,8 +339,8 @@
             new GameObject("CloseButton").transform.parent = d.transform;
         });
         // The continue button is wired after Add, so its click calls OnContinueClicked on the live
-        // dialog.
-        Button(new GameObject("ContinueButton"), dialog, "OnContinueClicked").transform.parent = dialog.transform;
+        // dialog. It is made a child of the dialog before its UIButton is added.
+        Button(new GameObject("ContinueButton"), dialog, "OnContinueClicked", dialog.transform);
         Assert.False(Play.Active("GameOverDialog/CloseButton"));
         dialog.Show();
         // After 1.1 s the show tween has made the panel fully opaque. Prince is pushed in the
